The turn performed by ManeuverRight depends on frame rate. When a single frame carries the position out of one rotation phase and into the next, all of that frame's movement is credited to the later phase, and the frame that completes the turn adds no rotation at all. The aircraft therefore finishes Perform at a slightly different attitude depending on how the frames fall. Each phase should contribute its full rotation whatever the frame lengths, and Rotation should include the last stretch of the turn in the Update that completes Perform.

Perform advances `_performPosition` by `performPositionDelta` and then picks one of four phase vectors by comparing the new position with the running sum of the shares. The whole delta is scaled against the chosen phase's share and added to `_rotation`. That is only right when the frame starts and ends inside the same phase. The summary above the vectors says each one is the total rotation added over its share, and the branches do not keep that promise.

The shares are 0.2, 0.3, 0.3 and 0.2, so there are three inner boundaries. Take a frame that starts at 0.15 with a delta of 0.1. The new position is 0.25, which is past 0.2, so the second branch runs and adds 0.1 / 0.3, a third of `_performRotationPhase2`. Nothing is added for the stretch from 0.15 to 0.2, so a quarter of `_performRotationPhase1` is lost, while the second phase is credited with movement that happened before it began. The right result is a quarter of the first vector (0.05 / 0.2) plus a sixth of the second (0.05 / 0.3).

The end of the turn has a related gap. All the rotation sits in the `else` of the branch that calls `LeadOut`, so the frame that finishes the turn adds none. Starting at 0.95 with the same delta, the position becomes 1.05, the turn ends, and the last quarter of `_performRotationPhase4` never reaches `_rotation`. Both errors shrink as frames get shorter, but they do not vanish, and they vary with where the frame edges happen to land. Two machines, or two runs on one machine, can therefore leave the turn at different attitudes.

I want to treat a frame as a range of positions instead of a single point. I keep the position from before the increment, cap the end of the range at 1, and add for each phase the part of its vector that the range overlaps. The overlap is the smaller of the two ends minus the larger of the two starts, floored at zero and divided by the phase's share. For the first example this gives exactly the quarter and the sixth above. For the second, the range runs from 0.95 to 1 and adds the missing quarter of the fourth vector. Because consecutive frames produce adjoining ranges, the pieces add up to each full vector apart from float rounding.

I considered cutting each frame into smaller steps, but that only reduces the error and adds work per frame. I also considered deriving the rotation directly from a remembered starting value and the position. That would be exact, yet it would overwrite anything else that moves `_rotation` between updates, whereas the present code is purely additive. Adding ranges keeps that character and needs no new state.

The addition has to happen before the check that ends the turn, otherwise the closing frame would still be skipped. That leaves the `else` with nothing to do, so it goes. `FixRotationVector3` still runs once after the frame's rotation has been summed, and it now also runs on the closing frame, so `LeadOut` is entered with a normalised rotation like any other frame. Whatever the lead-out derives from `_rotation` will probably now start from the completed turn.

A few edges matter. A frame that stays within one phase gets the same result as before, up to rounding, since the other three overlaps are zero. A position landing exactly on a boundary adds nothing from the following phase, which matches the present `<=` comparisons. A very long frame can cross several phases, or the whole turn, and each phase then contributes its share without special handling. Anything beyond position 1 is cut off, so a long closing frame cannot turn the aircraft too far.

AircraftInGame builds this maneuver from its own angle and rotation, and the new helpers are private, so that construction is untouched. A test should run one turn with a few coarse frames and another with many fine ones, and expect the same `Rotation` on entering LeadOut, allowing for rounding and for angles that differ by a full circle. It should also pin the 0.15 to 0.25 step and the final step from 0.95.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Each phase vector is the total X, Y, Z rotation in radians added over its share of
         /// Perform. The four shares are 0.2, 0.3, 0.3 and 0.2, which sum to 1, so together they
-        /// cover the whole 0 to 1 position.
+        /// cover the whole 0 to 1 position. A frame that spans several shares adds its part of each.
         /// </summary>
         Vector3 _performRotationPhase1 = new Vector3
         (
@@ -226,7 +226,10 @@
                     }
                     performPositionDelta = (float)elapsedTime.TotalSeconds / modifiedDuration;
 
+                    float performPositionStart = _performPosition;
                     _performPosition += performPositionDelta;
+                    // Turn before the end check below, so the closing frame adds its rotation too.
+                    this.AddPerformRotation(performPositionStart, Math.Min(_performPosition, 1f));
                     _turnToAngle = 0f;
 
                     // At the end of Perform the angle drops to 0. By the formula above, that makes
@@ -259,30 +262,6 @@
                         }
                         this.LeadOut();
                     }
-                    else
-                    {
-                        //
-                        // Perform turn actions here
-                        //
-                        if (_performPosition <= _performRotationPhase1DurationPercent)
-                        {
-                            _rotation = _rotation + (_performRotationPhase1 * performPositionDelta / _performRotationPhase1DurationPercent);
-                        }
-                        else if (_performPosition <= _performRotationPhase1DurationPercent + _performRotationPhase2DurationPercent)
-                        {
-                            _rotation = _rotation + (_performRotationPhase2 * performPositionDelta / _performRotationPhase2DurationPercent);
-                        }
-                        else if (_performPosition <= _performRotationPhase1DurationPercent + _performRotationPhase2DurationPercent + _performRotationPhase3DurationPercent)
-                        {
-                            _rotation = _rotation + (_performRotationPhase3 * performPositionDelta / _performRotationPhase3DurationPercent);
-                        }
-                        else
-                        {
-                            _rotation = _rotation + (_performRotationPhase4 * performPositionDelta / _performRotationPhase4DurationPercent);
-                        }
-
-                        _rotation = MathHelperExtended.FixRotationVector3(_rotation);
-                    }
 
                     break;
 
@@ -296,6 +275,29 @@
 
         }
 
+        /// <summary>
+        /// Adds the rotation that lies between two Perform positions, taking from each phase
+        /// vector only the part that the range overlaps.
+        /// </summary>
+        private void AddPerformRotation(float fromPosition, float toPosition)
+        {
+            float phase2Start = _performRotationPhase1DurationPercent;
+            float phase3Start = phase2Start + _performRotationPhase2DurationPercent;
+            float phase4Start = phase3Start + _performRotationPhase3DurationPercent;
+
+            _rotation += _performRotationPhase1 * GetPhaseShare(fromPosition, toPosition, 0f, _performRotationPhase1DurationPercent);
+            _rotation += _performRotationPhase2 * GetPhaseShare(fromPosition, toPosition, phase2Start, _performRotationPhase2DurationPercent);
+            _rotation += _performRotationPhase3 * GetPhaseShare(fromPosition, toPosition, phase3Start, _performRotationPhase3DurationPercent);
+            _rotation += _performRotationPhase4 * GetPhaseShare(fromPosition, toPosition, phase4Start, _performRotationPhase4DurationPercent);
+            _rotation = MathHelperExtended.FixRotationVector3(_rotation);
+        }
+
+        private static float GetPhaseShare(float fromPosition, float toPosition, float phaseStart, float phaseDuration)
+        {
+            float overlap = Math.Min(toPosition, phaseStart + phaseDuration) - Math.Max(fromPosition, phaseStart);
+            return Math.Max(overlap, 0f) / phaseDuration;
+        }
+
         public virtual void Begin()
         {
             _performPosition = 0f;
